The nearby cure aura gives every same-team unit in range the same share of its max health, so an ally just inside the edge gains as much as one standing next to the owner. That leaves no reward for staying close and no way to tune a wide aura except by weakening it for everyone.

Let designers make the heal for allies fade with distance, choosing how much of the range still gets the full heal and how much of the heal remains at the edge. Untouched skills must heal exactly as they do today, as must the owner.

Today the loop makes one yes-or-no decision per unit. A unit on the owner's team whose squared distance is below fMaxDist gets ApplyHeal with fH, and anyone else gets nothing. Distance is worked out for that comparison and then thrown away, so it has no influence on the amount. That is the whole cause of the flat aura: the only information that could grade the heal is used as a gate and never reaches the heal itself.

The two quantities a designer can influence now are the range and the bonus behind m_fHealPercentage. Raising the range extends full healing to everyone newly covered, and lowering the bonus weakens the allies close by as much as the ones far away. Neither expresses "strong near the owner, weaker further out", so this has to be an option of its own and not a different number in the existing data.

I want two settings, both ratios between 0 and 1. One says which part of the range keeps the full heal, and the other says what share of the heal is left at the edge. A single edge value would be enough for a straight fade from the owner outwards, but melee allies rarely stand exactly on the owner's position, so with only that value they would nearly always lose a little. An inner zone lets a designer keep them at full strength. Expressing it as a part of the range means it scales when the range changes between levels, which a fixed distance would not do.

Defaults matter most for compatibility. The edge share starts at 1, which means no fading, and the inner part starts at 0, which has no effect while the edge share is 1. In that state the ratio is exactly 1, and fH times 1 is the same float, so every ally receives the value it receives now. I return early in that case, which also avoids a square root per ally each second for skills that never use the option.

The fade should be linear in real distance, not in squared distance. Reusing the squared value directly is tempting because it is already there, but the curve would then stay high for most of the range and drop sharply near the edge, which is hard to reason about from two sliders. So I take the root only when fading is on. SqrDistance ignores height, and because the fade is built on its result, the gate and the fade agree on what distance means.

Take a range of 10 and a fraction of 0.1, with an ally 7 away on the ground plane. The squared distance is 49, below 100, so the present code passes 0.1, which for 800 max health is 80. With an inner part of 0.4 and an edge share of 0.5, the full zone ends at 4, the ally is halfway between 4 and 10, the ratio is 0.75, and the fraction becomes 0.075, or 60 health. With the defaults the same ally still gets 0.1 and 80.

The boundaries need some care. An ally at exactly 10 has a squared distance of 100, fails the strict comparison, and gets nothing before and after. An ally at 4 in the example is still in the full zone because that comparison includes equality. If the inner part is 1, every ally that passes the gate is inside the full zone, so the division by the remaining width is never reached with a zero width. An edge share of 0 is allowed and simply lets the heal dwindle towards nothing.

The owner must not lose anything. Its own call, which the comment on the method describes, needs no ratio. The owner is probably also in the unit list it heals from; if so, its distance there is 0, which always falls in the full zone, so that entry keeps its present value too.

I keep the team check ahead of the distance calculation, as the combined condition does now, so units of another team still cost no distance work. The settings are serialized private fields with a 0 to 1 range, which suits per-hero tuning in the inspector and adds nothing public for other classes to depend on. This assumes the skill component sits on a prefab, which is likely but should be checked. The comments on the class and on the healing method describe a uniform heal, so they have to mention the fade.

A test should pin the default first: allies at several distances inside the range all receive the unscaled fraction. Then, with 0.4 and 0.5 on a range of 10, it should expect the full heal at 4, three quarters at 7, slightly more than half at 9.9 and none at 10. A last case with the inner part at 1 and a low edge share should show full healing right up to the edge.

@@ -1,6 +1,7 @@
 /*
  * Runs a passive aura that heals once per second. While the owner is alive, each tick heals the
- * owner and same-team units in range by a percentage of their max health. Initialize does nothing
+ * owner and same-team units in range by a percentage of their max health. The heal for allies can
+ * be set to fade with their distance from the owner; by default it does not. Initialize does nothing
  * more when the level is negative. Otherwise it builds the effect pools unless the flag says they
  * exist, then starts the healing coroutine, which also keeps an aura effect on the owner until
  * death.
@@ -22,6 +23,22 @@
 	/// Fraction from the first bonus: a bonus of 10 becomes 0.10.
 	/// </summary>
 	private EncodedFloat m_fHealPercentage;
+
+	/// <summary>
+	/// Part of the skill range, from the owner outwards, in which allies get the full heal. At 0.4 a
+	/// range of 10 heals in full up to 4. Has no effect while m_fEdgeHealRatio is 1.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fFullHealRangeRatio = 0f;
+
+	/// <summary>
+	/// Share of the heal that is left for allies at the edge of the range. 1 heals all allies
+	/// equally, 0.25 lets the heal fade to a quarter.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fEdgeHealRatio = 1f;
 
 	/// <summary>
 	/// One wait instance reused by every iteration of CheckNearbyAllies.
@@ -115,7 +132,8 @@
 	/// <summary>
 	/// Defenders heal from the defender list and others from the enemy list. Only same-team units
 	/// strictly within range count, compared squared: a range of 10 means a squared distance below
-	/// 100. The owner is always healed by its own call.
+	/// 100. Each ally's heal is scaled by GetDistanceHealRatio. The owner is always healed by its
+	/// own call, which is never scaled.
 	/// </summary>
 	private void HealAlliesInRange() {
 		IList<BaseUnity> lUnits;
@@ -128,8 +146,13 @@
 		float fMaxDist = this.m_fSkillRange * this.m_fSkillRange;
 		for(int i = 0, icount = lUnits.Count; i < icount; i++) {
 			BaseUnity pCurrentUnit = lUnits[i];
-			if(pCurrentUnit.IsSameTeam(this.GetOwner().GetUnityTeam()) && SqrDistance(this.GetOwner(), pCurrentUnit) < fMaxDist) {
-				ApplyHeal(pCurrentUnit, fH);
+			if(!pCurrentUnit.IsSameTeam(this.GetOwner().GetUnityTeam())) {
+				continue;
+			}
+
+			float fSqrDist = SqrDistance(this.GetOwner(), pCurrentUnit);
+			if(fSqrDist < fMaxDist) {
+				ApplyHeal(pCurrentUnit, fH * GetDistanceHealRatio(fSqrDist));
 			}
 		}
 
@@ -173,6 +196,28 @@
 	}
 
 	/// <summary>
+	/// Share of the heal for an ally in range at the given squared distance. It is 1 inside the full
+	/// heal zone and then falls in a straight line to m_fEdgeHealRatio at the edge. With a range of
+	/// 10, a full heal zone of 0.4 and an edge ratio of 0.5, an ally at 7 gets 0.75.
+	/// </summary>
+	private float GetDistanceHealRatio(float fSqrDistance) {
+		// No fading: every ally in range gets the full heal.
+		if(m_fEdgeHealRatio >= 1f) {
+			return 1f;
+		}
+
+		float fRange = this.m_fSkillRange;
+		float fFullHealRange = fRange * m_fFullHealRangeRatio;
+		float fDistance = Mathf.Sqrt(fSqrDistance);
+		if(fDistance <= fFullHealRange) {
+			return 1f;
+		}
+
+		float fFade = (fDistance - fFullHealRange) / (fRange - fFullHealRange);
+		return Mathf.Lerp(1f, m_fEdgeHealRatio, fFade);
+	}
+
+	/// <summary>
 	/// Falls back to a lookup by name when the field is null.
 	/// </summary>
 	private SpawnPool GetHealFXPrefabPool() {
